ACTUSERINPUT shows the saved prompt in angle brackets, as if Enter would accept it, yet Enter only reports the current state. Someone who saves a prompt first and then starts recording has to retype the whole text to get a pause marker into the macro. There is also no way to remove a saved prompt from the command.

While a macro is being recorded, Enter should insert a pause marker with the saved prompt. Otherwise it should report as today. Typing a single "." should clear the saved prompt, and the command line should mention that whenever one is saved.

The command opens by resolving the saved prompt and putting it inside angle brackets on the command line. In this style of command that notation means "press Enter to take this value". OnEnter does not honour it: it goes straight to ReportCurrent, so the bracketed text is a display and not a default. Only typed text reaches SetActuserinputPrompt, which is where the marker gets captured.

The gap is most visible in the message SetActuserinputPrompt gives when no recording is open. It says that only the prompt was stored, and tells the user to start ACTRECORD 1 and run the command again to insert the marker. The user who follows that advice finds the prompt already in the brackets, presses Enter, and gets no marker. The only route is to type the same sentence a second time. The advice is sensible; the command just does not let the saved text be used.

I make Enter accept the saved prompt. The question is how to know whether a recording is open. The existing code already answers it: ActionRecorder.CaptureMarker returns a boolean, and the false case is treated as "not recording". I rely on that same answer rather than on some other recorder property whose meaning I would have to check. If the capture succeeds, Enter finishes the run as a typed prompt does; if it fails, Enter falls back to ReportCurrent, so outside a recording it keeps its present result.

The capture and its message with the step number are now needed from two entry points, so I move them into one private helper that returns whether a marker went in. The order inside it matters: the step count has to be read after the capture, because only then does it equal the position of the new marker counted from 1. The comment that explains this moves along with the code. The "not recording" message stays with the typed path, since on Enter nothing new is stored and that wording would be wrong there.

Take a saved prompt "Chọn điểm gốc" and an open recording that holds 4 steps. At present, pressing Enter calls ReportCurrent and the macro still has 4 steps. With the new behaviour the helper captures a pause with that text, the count reads 5, the message says the marker was inserted at "bước 5", and Finish completes the command. With the same prompt and no recording, the capture returns false and the user gets the report, just as now.

An empty saved prompt needs its own check. A pause with no text would stop playback without telling the operator what to enter, and the typed path already refuses an empty prompt. So Enter tests the resolved prompt first and never attempts a capture when it is empty; it only reports. The order of the two conditions guarantees that, because the length test short-circuits the capture.

I pass the saved text on as resolved instead of sending it through SetActuserinputPrompt again. That method normalises its input with a path-oriented routine, and I would have to check whether applying it twice always gives the same string. The stored value has already been through it once when it was typed, so a second pass offers nothing and could only alter the text.

Once Enter acts on the saved prompt, a stale one has consequences, so there must be a way to drop it. Empty input cannot serve, because OnText hands it to OnEnter. A single full stop is the familiar AutoCAD way of saying "none" for a text value, and it is a poor prompt in its own right. A word such as "clear" would be worse, since it could be the start of a real sentence and would need translating. I compare the whole trimmed input, so "." clears while "Chọn điểm." is still stored as a prompt.

This does change one input: a lone "." typed at the command goes to SetActuserinputPrompt today like any other text. I accept that at the interactive line only. The check sits in OnText, so code that calls SetActuserinputPrompt directly with "." keeps what it gets now. Likewise I leave ReportCurrent as a pure report, because internal callers probably use it to query the state and must not start inserting markers into a macro.

Clearing writes an empty string to the setting and completes. It does not go through Finish: no prompt has been set and no marker captured, so stamping a run would be misleading. The message distinguishes a prompt that was removed from the case where none was saved. It also states that markers already in the macro are not touched, which holds because the method never reaches the recorder.

The command line has to advertise the full stop, or nobody finds it. I build that line in a small formatter next to FormatPromptDisplay. With nothing saved it yields the present text, "ACTUSERINPUT prompt <(trống)>:", since there is nothing to clear. With a saved "Chọn điểm gốc" it becomes "ACTUSERINPUT prompt (. để xóa) <Chọn điểm gốc>:". The hint stays outside the brackets so that the default remains exactly the text Enter will use.

Tests should pin down Enter with a saved prompt while recording, where the step count rises by one and the command completes, and Enter without a recording, where no marker appears. Enter with an empty prompt during a recording must leave the step count alone. For clearing, I would check that "." and " . " both empty the setting, that the step count does not move, and that a sentence ending in a full stop is still saved. A last case should call SetActuserinputPrompt during a recording and confirm the step number in the message, since that path now runs through the shared helper.

@@ -2,25 +2,35 @@
 
 namespace GalbeLix.Core.Commands;
 
-/// <summary>Phong cách AutoCAD <c>ACTUSERINPUT</c>: đặt prompt dùng trong action playback (lưu vào <see cref="DraftingSettings.ActuserinputPrompt"/>).</summary>
+/// <summary>
+/// Phong cách AutoCAD <c>ACTUSERINPUT</c>: đặt prompt dùng trong action playback (lưu vào <see cref="DraftingSettings.ActuserinputPrompt"/>).
+/// Enter nhận lời nhắc đã lưu (đang ghi macro thì chèn mốc tạm dừng); gõ một dấu chấm để xóa lời nhắc đó.
+/// </summary>
 public sealed class ActuserinputCommand : CadCommandBase
 {
+    /// <summary>Gõ riêng ký tự này ở dòng lệnh để xóa lời nhắc đã lưu.</summary>
+    public const string ClearToken = ".";
+
     public override string Name => "ACTUSERINPUT";
 
     public override void Start(CommandContext ctx)
     {
         string current = ResolvePrompt(ctx.Settings);
-        Prompt = $"ACTUSERINPUT prompt <{FormatPromptDisplay(current)}>:";
+        Prompt = FormatCommandPrompt(current);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
-    public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
+    public override CommandResult OnEnter(CommandContext ctx) => AcceptSavedPrompt(ctx);
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
         string t = (text ?? "").Trim();
         if (string.IsNullOrEmpty(t))
             return OnEnter(ctx);
+
+        // Only a lone "." clears. A sentence that merely ends in a full stop is still a prompt.
+        if (t == ClearToken)
+            return ClearSavedPrompt(ctx);
 
         return SetActuserinputPrompt(t, ctx);
     }
@@ -37,6 +47,44 @@
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Nhận lời nhắc đã lưu: đang ghi macro thì chèn mốc tạm dừng, còn lại chỉ báo hiện trạng.
+    /// </summary>
+    public static CommandResult AcceptSavedPrompt(CommandContext ctx)
+    {
+        string saved = ResolvePrompt(ctx.Settings);
+        // A pause without text would tell the operator nothing, so an empty prompt is never captured.
+        // The saved text was normalized when it was set and is used here as it stands.
+        if (saved.Length == 0 || !TryInsertPause(saved, ctx))
+            return ReportCurrent(ctx);
+
+        return Finish(ctx);
+    }
+
+    /// <summary>Xóa lời nhắc đã lưu; không đụng tới các mốc đã có trong macro.</summary>
+    public static CommandResult ClearSavedPrompt(CommandContext ctx)
+    {
+        bool hadPrompt = ResolvePrompt(ctx.Settings).Length > 0;
+        ctx.Settings.ActuserinputPrompt = "";
+        ctx.Msg(hadPrompt
+            ? "ACTUSERINPUT: đã xóa lời nhắc đã lưu (các mốc đã ghi trong macro giữ nguyên)."
+            : "ACTUSERINPUT: không có lời nhắc nào để xóa.");
+        return CommandResult.Completed;
+    }
+
+    /// <summary>Chèn mốc tạm dừng nếu đang ghi macro; trả về false khi không ghi.</summary>
+    private static bool TryInsertPause(string prompt, CommandContext ctx)
+    {
+        if (!ActionRecorder.CaptureMarker(ActionStep.ForPause(prompt), ctx))
+            return false;
+
+        // The step count is read after the capture, so it equals the position of the new pause
+        // marker, counted from 1.
+        int count = ActionRecorder.For(ctx.Settings).Steps.Count;
+        ctx.Msg($"ACTUSERINPUT: đã chèn mốc tạm dừng vào macro (bước {count}).");
+        return true;
     }
 
     /// <summary>Lưu dấu vết lần chạy + lời nhắc in ra đối tượng.</summary>
@@ -67,19 +115,10 @@
 
         // Lời nhắc chỉ là dòng chữ, chưa dừng lại đâu cả — muốn phát lại thì ACTPLAY phải chạy đến
         // chỗ đặt lời nhắc và chờ. Đó là việc của dấu tạm dừng: khi đang ghi thì chèn thêm mốc.
-        if (ActionRecorder.CaptureMarker(ActionStep.ForPause(prompt), ctx))
-        {
-            // The step count is read after the capture, so it equals the position of the new pause
-            // marker, counted from 1.
-            int count = ActionRecorder.For(ctx.Settings).Steps.Count;
-            ctx.Msg($"ACTUSERINPUT: đã chèn mốc tạm dừng vào macro (bước {count}).");
-        }
-        else
-        {
+        if (!TryInsertPause(prompt, ctx))
             ctx.Msg("ACTUSERINPUT: chưa ghi macro nên chỉ lưu lời nhắc — ACTRECORD 1 rồi chạy lại để chèn mốc.");
-        }
 
-        // Finish runs in both branches, so the run is stamped as finished whether or not a marker
+        // Finish runs either way, so the run is stamped as finished whether or not a marker
         // was added.
         return Finish(ctx);
     }
@@ -112,6 +151,13 @@
     public static string FormatPromptDisplay(string prompt)
         => string.IsNullOrEmpty(prompt) ? "(trống)" : prompt;
 
+    /// <summary>Dòng nhắc khi mở lệnh; chỉ nêu cách xóa khi đã có lời nhắc lưu sẵn.</summary>
+    public static string FormatCommandPrompt(string prompt)
+    {
+        string hint = string.IsNullOrEmpty(prompt) ? "" : $"({ClearToken} để xóa) ";
+        return $"ACTUSERINPUT prompt {hint}<{FormatPromptDisplay(prompt)}>:";
+    }
+
     public static string FormatStatus(DraftingSettings settings)
     {
         string prompt = FormatPromptDisplay(ResolvePrompt(settings));
